The engineering notes at the top of the class say a damaged system draws extra power, like a struggling conduit, but nothing in the power accounting does that. A half-wrecked system loads the warp core exactly as much as a healthy one, so damage never squeezes the power budget. Damaged online systems should cost more core power for the same allocation, growing with the damage and buying no extra output. The allocated total, the limit on manual settings and the auto engineer should all respect it. The strength should be tunable, with zero giving today's behaviour, and undamaged ships must be unaffected.

The class summary lists two consequences of damage side by side: a damaged system performs worse, and it draws extra power. The second is only a sentence. CalcAllocated adds up each online system's power, clamped between 0 and MaxPower, and never looks at integrity. A system at half integrity therefore puts the same load on the core as an intact one, and the documented struggling conduit has no effect on the reactor at all.

That matters because Allocated is the number set against the core's rating. The summary says that exceeding the rating brings a brownout and a hotter core. If damage never moves that number, a hit on one system stays a private problem for that system. With the surcharge in place, damage to one system eats into the power available to the others, and that is what makes repair order and power allocation interact.

The rule I want is simple: one unit of allocation costs one unit of core power when the system is intact, and the cost rises in a straight line to 1 plus a tunable share at zero integrity. I call the share damageDraw and set it to 0.5 by default, so a nearly destroyed system asks for almost half as much again. At integrity 0.5 the multiplier is 1.25. A straight line is easy to predict from an integrity reading, and nothing in the present description calls for a curve.

The stored power value has to stay the allocation. The tempting shortcut is to raise sys.power when a system is hit, but that overwrites what the player or the auto engineer chose, and it needs undoing as repairs proceed. It also risks turning the waste into extra output, since output probably follows power. Deriving the draw from power and integrity whenever it is needed avoids both problems, and the surcharge fades by itself as integrity comes back.

I put the rule in two small helpers. DrawFactor gives the multiplier for a system, and Draw gives the whole load, returning zero for a system that is missing or offline. CalcAllocated then becomes a plain sum of Draw over PoweredIds. The offline rule and the clamp on power are the same as now, only in one place, so the manual limit can share them instead of repeating the clamp and risking a different answer.

Here is what it does to the total. Say the rating is 480, shields hold 60 at integrity 0.5, and the other powered systems are intact and hold 420 between them. Today CalcAllocated returns 480, exactly on the rating. Under the new rule shields draw 75, the total is 495, and the ship is 15 over. If the brownout fraction is rating over draw, as it probably is, every system gets about 0.97 of its request until something is turned down or repaired.

SetPower has to follow, because it promises to cut a request to the headroom that is left. If it kept summing raw allocations it would hand out power the core no longer has. With the same damaged shields at 60, four other systems holding 380, and a request of 40 for intact weapons, today's code sees 440 in use and grants 40. Counting shields at 75 makes that 455, so 25 is granted and the total lands on the rating.

The system being adjusted needs its own conversion as well. Headroom is measured in core power, while the value stored is an allocation, so the headroom must be divided by that system's multiplier. If shields at integrity 0.5 ask for 60 and the others leave 60, today's code stores 60, which would now draw 75. Dividing gives 48, and 48 times 1.25 is the 60 that is really there. The final clamp to the 0 to MaxPower range stays as it is.

AutoTargets is the third place, and the easiest to get subtly wrong. It totals its targets and shaves them in the order weapons, shields, sensors, warp, impulse when the sum passes capacity. Left alone it could believe a plan fits when it does not, and the auto engineer could settle into an overdraw after a hit that lasts until repairs bring the draw back down. So the sum has to be in draw, while the targets and their floors remain allocations, because the floors describe how much a system should keep.

That means each cut is worked out in core power and converted back before it comes off the target. Suppose the plan is 75 over, with weapons at 40 intact and shields at 60 with integrity 0.5. Weapons go to their floor of 10 and free 30. Shields can free up to 50, being 40 units of allocation at 1.25, and only 45 is needed, so their target falls by 36 to 24. Taking 45 straight off the allocation would cut far too deep and leave the running sum wrong.

Offline systems need care in that loop. Their target is already zero and they never receive a multiplier, so their entry in the array of multipliers stays at zero. Dividing by it would turn a target into NaN, which would then be fed into the power values. I skip such entries explicitly. They have nothing to give anyway, so the result matches today's, where their shave works out to zero. The proportional fallback after the loop still holds, since scaling every allocation scales every draw equally.

For a ship with no damage every multiplier is exactly 1, so the total, the manual limit and the auto targets come out the same as now. The console tests that ask for 150 on weapons with no headroom left should be unaffected for that reason, provided nothing on that ship is damaged. With damageDraw at zero the multiplier is also 1 at any integrity, which gives a clean way back to the old balance. A negative value is treated as zero, so damage can never make a system cheaper to run.

Some things outside these lines will notice. The engineering panel prints Allocated against Capacity, so on a damaged ship that figure can exceed the sum of the individual settings; that is the intended signal, and I reword the property's comment to say so. Mission code reads the same total through PowerAllocated, so any mission threshold on it still has to be checked. In a networked game both sides probably compute the total locally, which works as long as they share the same damageDraw value.

A test should pin four things. An intact ship reports the same total as before. A system at integrity 0.5 with 60 allocated contributes 75, and contributes 60 again once repaired or with damageDraw at zero. SetPower on a damaged system with 60 of headroom stores 48, allowing for float tolerance. And the auto engineer, given a damaged system and an offline one, settles with Allocated no higher than Capacity, again within tolerance, and with no NaN in any power value.

@@ -10,13 +10,15 @@
     ///
     /// POWER MODEL. Every powered system has a reactor draw
     /// and a desired output. The warp core has a power RATING - the most power
-    /// it can supply, which falls as the core takes damage. When the sum of
-    /// allocations exceeds that rating, every powered system is scaled down
+    /// it can supply, which falls as the core takes damage. When the combined
+    /// draw exceeds that rating, every powered system is scaled down
     /// (brownout) and the core runs hotter.
     ///
     /// DAMAGE MODEL
     ///  - A damaged system performs proportionally worse.
-    ///  - A damaged system draws extra power (a struggling conduit).
+    ///  - A damaged system draws extra power (a struggling conduit): its
+    ///    allocation plus a surcharge that grows with the damage, set by
+    ///    damageDraw. The surcharge is waste and buys no output.
     ///  - Sitting above rating while hot drives the core toward breach.
     ///  - Random failures are weighted toward high-draw systems, mirroring
     ///    Star Trek 2 where the transporter and shields were the usual targets.
@@ -34,6 +36,11 @@
         [Header("Reactor")]
         public float baseCapacity = 480f;
 
+        [Header("Damage")]
+        // Extra draw of a system at zero integrity, as a share of its allocation. Example: at 0.5
+        // a system at half integrity draws 1.25 times its allocation. 0 turns the surcharge off.
+        public float damageDraw = 0.5f;
+
         [Header("Repairs")]
         public int repairTeams = 2;
         public float repairRate = 0.025f;  // integrity restored per second per team
@@ -46,7 +53,10 @@
 
         /// <summary>Warp core capacity after damage - the ceiling on total draw.</summary>
         public float Capacity { get; private set; }
-        /// <summary>Total power the powered systems are asking for.</summary>
+        /// <summary>
+        /// Total power the powered systems are asking for, including the extra draw of damaged
+        /// ones. On a damaged ship this can be more than the sum of the individual settings.
+        /// </summary>
         public float Allocated { get; private set; }
         /// <summary>How much of their request the systems are actually getting.</summary>
         public float Brownout { get; private set; } = 1f;
@@ -167,14 +177,30 @@
         float CalcAllocated(ShipState s)
         {
             float total = 0f;
-            foreach (var id in PoweredIds)
-            {
-                var sys = s.GetSystem(id);
-                // Offline systems draw nothing. Each allocation is clamped to 0..MaxPower, so one
-                // value cannot exceed 150 of the total.
-                if (sys != null && sys.online) total += Mathf.Clamp(sys.power, 0f, MaxPower);
-            }
+            foreach (var id in PoweredIds) total += Draw(s.GetSystem(id));
             return total;
+        }
+
+        /// <summary>
+        /// Core power taken per unit of allocation: 1 for an undamaged system,
+        /// rising in a straight line to 1 + damageDraw at zero integrity.
+        /// </summary>
+        float DrawFactor(ShipSystemState sys)
+        {
+            // A negative setting counts as 0, so damage never makes a system cheaper to run.
+            return 1f + Mathf.Max(0f, damageDraw) * (1f - Mathf.Clamp01(sys.integrity));
+        }
+
+        /// <summary>
+        /// Load one system puts on the core. The stored power stays the plain
+        /// allocation, so the surcharge fades by itself as repairs progress.
+        /// </summary>
+        float Draw(ShipSystemState sys)
+        {
+            // Offline systems draw nothing.
+            if (sys == null || !sys.online) return 0f;
+            // The allocation is clamped to 0..MaxPower before the damage surcharge is applied.
+            return Mathf.Clamp(sys.power, 0f, MaxPower) * DrawFactor(sys);
         }
 
         // ---------------------------------------------------------- system factors
@@ -218,15 +244,17 @@
                 Notice("AUTO ENGINEER OFF - MANUAL POWER CONTROL", false);
             }
 
-            // Only the other online systems count against the rating, so a request is cut to
-            // whatever headroom is left. With no headroom the system is set to 0.
+            // Only the other online systems count against the rating, each at its full draw, so a
+            // request is cut to whatever headroom is left. With no headroom the system is set to 0.
             float others = 0f;
             foreach (var other in PoweredIds)
             {
                 var o = s.GetSystem(other);
-                if (o != null && o != sys && o.online) others += Mathf.Clamp(o.power, 0f, MaxPower);
-            }
-            float available = Mathf.Max(0f, Capacity - others);
+                if (o != sys) others += Draw(o);
+            }
+            // Headroom is core power, while the setting is an allocation. Example: 60 of headroom
+            // covers an allocation of 48 for a system that draws 1.25 times its setting.
+            float available = Mathf.Max(0f, Capacity - others) / DrawFactor(sys);
             // The result is always within 0..MaxPower, even when value is negative or Capacity is
             // already exceeded.
             sys.power = Mathf.Clamp(Mathf.Min(value, available), 0f, MaxPower);
@@ -522,27 +550,36 @@
             // At high temperature warp is held at 80, which cuts the warp term of UpdateCore.
             if (s.coreTemp > 0.8f) t[1] = 80f;      // run warp cooler when hot
 
-            // Offline systems get nothing; total up the rest.
+            // Offline systems get nothing; total up what the rest would draw. Targets stay plain
+            // allocations, and load holds the core power each unit of them costs.
+            var load = new float[t.Length];
             float sum = 0f;
             for (int i = 0; i < t.Length; i++)
             {
                 var sys = s.GetSystem(PoweredIds[i]);
                 if (sys == null || !sys.online) { t[i] = 0f; continue; }
-                sum += t[i];
+                load[i] = DrawFactor(sys);
+                sum += t[i] * load[i];
             }
 
             // Reduce in order when over capacity.
             var order = new string[] { "weapons", "shields", "sensors", "warp", "impulse" };
-            // Floors pair with the order above. Life support is never shaved in this pass.
+            // Floors pair with the order above and are allocations, not draw. Life support is
+            // never shaved in this pass.
             var floor = new float[] { 10f, 20f, 40f, 40f, 60f };
             float cap = Capacity;
             for (int i = 0; i < order.Length && sum > cap; i++)
             {
                 int idx = System.Array.IndexOf(PoweredIds, order[i]);
-                // Each cut is limited to the remaining excess and to the system's headroom above
-                // its floor.
-                float shave = Mathf.Min(sum - cap, Mathf.Max(0f, t[idx] - floor[i]));
-                t[idx] -= shave;
+                // Offline systems have no load and nothing to give; skipping them also avoids a
+                // divide by zero below.
+                if (load[idx] <= 0f) continue;
+                // Each cut is limited to the remaining excess and to what the system would free by
+                // going down to its floor. Both are core power, so the cut is converted back to an
+                // allocation before it comes off the target.
+                float freeable = Mathf.Max(0f, t[idx] - floor[i]) * load[idx];
+                float shave = Mathf.Min(sum - cap, freeable);
+                t[idx] -= shave / load[idx];
                 sum -= shave;
             }
 
